Concept access can only be granted or revoked for one user at a time. A service caller handling a whole team has to write its own loop, and on failure the error does not say which user was the problem. Let callers pass a group of users in one request, for both granting and revoking. Process repeated users once and identify the failing user. Single-user behaviour stays as it is.

Access to a concept is handled here one user per call. When a grant fails, the caller gets a BusinessException reading "Error al agregar el usuario al Concepto.", and a failed revocation reads "Error al eliminar el usuario del Concepto." Neither text carries an id. That is tolerable for a single user, because the caller knows whom it passed. Once a caller loops over a team, the message alone no longer says where the work stopped, and every caller has to solve that again. ConceptoFacade has the same shape: its AddUserAccess and RemoveUserAccess each take a single idUsuario.

I want AddUserAccess and RemoveUserAccess to accept a sequence of user ids as well, under the same names. An int and an IEnumerable<int> cannot be confused as arguments, so existing calls keep binding to the single-user forms. The group forms delegate to those forms instead of preparing their own stored procedure calls, which keeps one path to the database for each operation. A procedure that takes a list would need fewer round trips, but it means a database change, and access groups are probably small enough not to justify it.

Take concept 7 and users 3, 5, 3. Today the caller makes three calls, and the second one for user 3 probably hits a duplicate row. With the group form, Distinct reduces the sequence to 3 and 5, so there are two calls. If user 5 is rejected, today's text is "Error al agregar el usuario al Concepto."; the group form says "Error al agregar el usuario 5 al Concepto." and keeps the single-user exception as its inner exception. Revoking works the same way, with "Error al eliminar el usuario 5 del Concepto." The database error therefore sits one level deeper than in a single call, which matters only to code that inspects the inner exception directly.

Partial work is the case that needs care. Processing stops at the first failure, so with no transaction user 3 keeps the new access although user 5 failed. I don't want to open a transaction inside the service, since it works on the one its caller supplies; the method comments should state the consequence, so that a caller who needs all or nothing passes a transaction and rolls it back. An empty sequence does nothing. A null sequence is a programming mistake and surfaces as the ArgumentNullException from Distinct, not as a message about some user.

Tests should pin down that 3, 5, 3 leads to exactly one grant each for 3 and 5, that a failure on 5 names 5 and leaves later users untouched, and that an empty group makes no call. The same checks apply to revoking. One more test should confirm that a single-user failure still produces its present text. The facade can offer the group form later; nothing in it has to change for this.

@@ -111,6 +111,25 @@
         }
 
         /// <summary>
+        /// Grants several users access to a concept; repeated ids are processed once. It stops at
+        /// the first failure: without a transaction, the users already granted keep their access.
+        /// </summary>
+        public void AddUserAccess(int idConcepto, IEnumerable<int> idUsuarios)
+        {
+            foreach (int idUsuario in idUsuarios.Distinct())
+            {
+                try
+                {
+                    this.AddUserAccess(idConcepto, idUsuario);
+                }
+                catch (Exception ex)
+                {
+                    throw new BusinessException("Error al agregar el usuario " + idUsuario + " al Concepto.", ex);
+                }
+            }
+        }
+
+        /// <summary>
         /// Revokes a user's access to a concept through ConceptoUsuarioDEL, on the same connection
         /// and transaction as the insert.
         /// </summary>
@@ -126,6 +145,25 @@
             catch (Exception ex)
             {
                 throw new BusinessException("Error al eliminar el usuario del Concepto.", ex);
+            }
+        }
+
+        /// <summary>
+        /// Revokes several users' access to a concept; repeated ids are processed once. It stops at
+        /// the first failure: without a transaction, the users already revoked stay without access.
+        /// </summary>
+        public void RemoveUserAccess(int idConcepto, IEnumerable<int> idUsuarios)
+        {
+            foreach (int idUsuario in idUsuarios.Distinct())
+            {
+                try
+                {
+                    this.RemoveUserAccess(idConcepto, idUsuario);
+                }
+                catch (Exception ex)
+                {
+                    throw new BusinessException("Error al eliminar el usuario " + idUsuario + " del Concepto.", ex);
+                }
             }
         }
 
